Pressing Enter in the name field starts the game with whatever the field holds. A blank or whitespace-only name is accepted and later shows up as an empty row in the top agents list. Stray spaces around a real name are stored as typed. Pressing Enter again while the scene is loading asks for the game scene a second time. Submission should start the game exactly once, with the name trimmed. A blank name should be refused and leave the player in the field to type one, so the leaderboard only gets real names.

Today the name panel has one way into the game. `Start` wires `inputPlayerName.onSubmit` to `OnPlayerNameSubmitted`, and that handler does two things unconditionally. It assigns the incoming string to `GameLogic.PlayerName`, then calls `GameManager.LoadScene("mapka")`. Nothing in between looks at the string, and nothing records that the game has already been started.

That causes two weaknesses. The first is the value itself. An empty field, or one holding only spaces, is a perfectly valid submission as far as the handler is concerned. The comment there says `HandlePlayerDeath` reads the static name, so that blank name is most likely what ends up in the death records. `DrawTopPlayers` prints those records as `{record.Name}: {record.Score}`, so a blank name becomes a line that starts with a bare colon. Surrounding whitespace is kept too, so "  Bond " and "Bond" count as different players. The second weakness is repetition. The input field stays usable after the first submit. Nothing stops a second Enter from reaching the handler and calling `LoadScene` again while the first load is still going.

I want the handler to be the single gate, because it is the only place the name is committed and the scene is requested. First it checks a private flag `isStartingGame` and returns if a start is already under way. Then it trims the submitted string. If nothing is left, it resets the field to empty and calls `ActivateInputField` so the caret is back and the player can type straight away. It returns without touching `GameLogic.PlayerName` or loading anything. Only a non-empty trimmed name sets the flag, disables the input field and the back button, stores the trimmed name and loads the scene.

I considered limiting the field through its own settings, such as content type or a character validation. That cannot express "not blank after trimming", and it would move the rule into scene data where it is easy to lose. I also considered hiding the play panel on submit. That changes what the player sees during the load, which is not the point. Setting `interactable` to false on `inputPlayerName` and `buttonBack` is the lighter choice. It keeps the panel as it is and stops a stray Back click from swapping panels and clearing the field in the middle of a load. The flag is still needed next to it, because the field's submit path is not something I want to depend on being inert once it is non-interactable.

Why does the blank case reactivate the field? The name panel has no separate confirm button, so the field is the only way the player can start the game. A refusal that leaves the field unfocused would look like Enter simply did nothing. Clearing the text at the same time removes leftover spaces so the placeholder shows again. Assigning `text` fires value-change events, not submit, so it cannot loop back into the handler.

Two examples. With "  Bond " the current code stores "  Bond " and loads the scene. The new code stores "Bond" and loads the scene once. With "   " the current code stores "   " and loads the scene. The new code empties the field, focuses it again, leaves `GameLogic.PlayerName` as it was, and loads nothing. If Enter is pressed twice on "Bond", the current code calls `LoadScene("mapka")` twice. The new code calls it once and ignores the second submit.

The comment in `Start` about the game starting only on submit is no longer the whole story, so it should mention that the submitted name must be non-blank. The "set before loading" comment stays true as it is. The flag never needs resetting here, because loading the game scene replaces this component. Returning to the menu later would build a fresh `MainMenu` with the flag false. The component's serialized field names stay as they are, so the host setup that assigns `rectMain`, `buttonPlay` and the rest by name keeps working.

A test should submit an empty string and a whitespace-only string and assert that no scene load was requested and the field text is empty. It should submit a padded name and assert that the trimmed value reaches `GameLogic.PlayerName`. It should submit twice in a row and assert that exactly one load was requested and that the field and back button are no longer interactable.

@@ -20,13 +20,17 @@
         [SerializeField] private Button buttonBack;
         [SerializeField] private TextMeshProUGUI topPlayers;
 
+        // Set once a valid name has been submitted, so the game scene is requested only once.
+        private bool isStartingGame;
+
         private void Start()
         {
             buttonPlay.onClick.AddListener(OnPlayButtonClicked);
             buttonQuit.onClick.AddListener(Application.Quit);
             buttonBack.onClick.AddListener(OnBackButtonClicked);
 
-            // The game starts only when the name field is submitted, as with Enter.
+            // The game starts only when the name field is submitted, as with Enter, and only
+            // with a name that is not blank after trimming.
             inputPlayerName.onSubmit.AddListener(OnPlayerNameSubmitted);
 
             DrawTopPlayers();
@@ -49,9 +53,30 @@
 
         private void OnPlayerNameSubmitted(string playerName)
         {
+            // Enter can be pressed again while the game scene is still loading.
+            if (isStartingGame)
+            {
+                return;
+            }
+
+            // Surrounding spaces are dropped, so "  Bond " is stored as "Bond".
+            var trimmedName = playerName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                // A blank name would end up as an empty leaderboard entry, so the field is
+                // cleared and focused again instead of starting the game.
+                inputPlayerName.text = "";
+                inputPlayerName.ActivateInputField();
+                return;
+            }
+
+            isStartingGame = true;
+            inputPlayerName.interactable = false;
+            buttonBack.interactable = false;
+
             // Set before loading, because the static property survives the scene change and
             // HandlePlayerDeath reads it.
-            GameLogic.PlayerName = playerName;
+            GameLogic.PlayerName = trimmedName;
             GameManager.LoadScene("mapka");
         }
 
